In the list-based chart modes, Back and Forward move exactly one entry per press. A user with a long list of calls or stock investor pages must press once per entry, and every press reloads the chart, so reaching the oldest or newest entry is slow.

Let users move faster with the same two buttons. Holding Ctrl should go straight to the first or last entry, and holding Shift should move ten entries, stopping at the end of the list. A plain press, or any other key combination, must still move one entry. MyAnalysis mode has no list and stays as it is.

Back and Forward each switch on anz.ChartMode and move one of three counters: stockInvestorCounter, IgniteUpdateCount or agsOptionsCounter. In every one of those cases the movement is a bare decrement or increment, followed by a check against the end of the list and a call to updateRawDataInGC(true, null, false). There is no way to ask for a larger movement, so the distance covered by a press is always one entry.

That matters because the reload belongs to the press. With forty calls in lstTempCalls and IgniteUpdateCount at 0, reaching the last call takes thirty-nine Forward presses, and each of them reloads raw data for a chart the user probably does not want to see. The cost is both the clicking and the intermediate reloads, so a useful solution has to reach the target position first and reload only once.

I want to keep the two existing handlers as the entry points. Separate First and Last buttons would need new toolbar items, and those would probably also have to take part in the saved toolbar settings, which is a much larger change than the need justifies. Modifier keys fit the present handlers, because a WinForms control inherits the static ModifierKeys property and can read it while a click is being handled.

Ctrl for the end of the list and Shift for a block of ten are simple to remember, and they cover two different needs: going to the extremes, and moving through the middle of a long list. Ten is a judgement, not something the code dictates, so I give it a named constant, NAVIGATION_PAGE_SIZE, instead of writing the number into two methods.

The target calculation goes into two small static methods, getBackPosition and getForwardPosition. They take the current position and the modifiers as parameters, and the forward one also takes the entry count. The alternative is to put the Ctrl and Shift tests into each case, but there are six list cases across the two handlers, and that would repeat the same decision six times. Passing the modifiers in, rather than reading them inside the methods, also means the arithmetic can be checked without a keyboard or a chart.

The present cases have an if and an else that both end in the same updateRawDataInGC call, and only the clamping differs between them. Once the helper returns a position that is already within its limit, one assignment and one reload are enough. The arguments to updateRawDataInGC stay true, null, false in all six cases, so the reload itself is requested exactly as before.

The plain press has to give identical results. In Back, the present code decrements and then sets the counter to 0 when it is 0 or less, which is the same as Math.Max(current - 1, 0). With IgniteUpdateCount at 0, the present lines go to -1, reset to 0 and reload entry 0; the new lines compute Math.Max(-1, 0), which is 0, and reload entry 0 as well.

In Forward, the present code increments and then falls back to Count - 1 when the counter exceeds it, which is Math.Min(current + 1, count - 1). With three calls and IgniteUpdateCount at 2, both versions end at 2 and reload that entry. An empty list gives -1 in both versions, because the cap is then 0 - 1. I leave that result alone, since whatever updateRawDataInGC does with -1 today is a separate question.

The new movement is easiest to see with a list of forty calls and IgniteUpdateCount at 25. Today, Forward with Shift held gives 26, because the key is ignored; with the new lines it gives 35, and Ctrl gives 39. Back from 25 gives 24 today whatever key is held, whereas the new lines give 15 with Shift and 0 with Ctrl.

A block movement near an end must stop there and not wrap or refuse to move. From position 35 in the same list, Forward with Shift computes 45 and is capped at 39. From position 4, Back with Shift computes -6 and is raised to 0. The clamp sits after the switch on the modifiers, so it applies to every kind of movement, including the Ctrl case.

I compare the modifiers as a whole value instead of testing single flags. Ctrl together with Shift, or either of them with Alt, therefore falls into the default branch and moves one entry. That avoids having to define which key wins, and it keeps unassigned combinations working as they do now. One thing still has to be checked: if Back or Forward is also bound to a keyboard shortcut that itself contains Ctrl or Shift, that shortcut would now trigger the longer movement.

There is a small difference on the error path in Forward. At present the counter is incremented before the list's Count is read, so a null list leaves the counter one higher when the exception reaches the catch block. With the helper call, Count is evaluated before the assignment, so the counter keeps its old value. I consider that harmless, because no chart is reloaded in either case.

The comments have to follow the behaviour. The summaries of Back and Forward both say that they step one entry, which is no longer the whole truth, and the header describes how the two methods move the counters. I update all three, and I keep the remark that Back uses anz without re-reading Parent, since that does not change. MyAnalysis moves none of these counters, so the modifiers have no meaning there and I do not bring them into that case.

Tests should pin down the two position methods with plain values. For each direction they should cover no modifier, Control, Shift and Control combined with Shift, from a middle position and from a position close to the end. The empty list belongs there too, with -1 expected from getForwardPosition for all of these modifiers, as does a list shorter than ten entries, where Shift and Ctrl must land on the same entry. A manual check of one toolbar click with each key held then confirms that the handlers pass the real keyboard state.

@@ -4,7 +4,8 @@
  * parent GraphContainer, held in the anz field, for the current chart mode and tool state, so the
  * control must sit inside a GraphContainer before they run. Back and Forward move a per-mode
  * position counter (IgniteUpdateCount, agsOptionsCounter or stockInvestorCounter) and reload raw
- * data through updateRawDataInGC. UpdateChart takes the stock, group and call id from the pending
+ * data through updateRawDataInGC; a press moves one entry, with Shift held it moves ten, and with
+ * Ctrl held it goes to the first or last entry. UpdateChart takes the stock, group and call id from the pending
  * update object of the current mode. ApplyAutoMode and EnableOrDisableChartBookMenuForLoadChart
  * re-post cross-thread calls to the UI thread, and errors are reported through GeneralEvents
  * rather than thrown.
@@ -328,9 +329,36 @@
         }
 
 
-        /// <summary>
-        /// Steps one entry back in the current mode's list and reloads the chart; it uses anz
-        /// without re-reading Parent, so anz must already be set by an earlier call.
+        // Number of entries that one Back or Forward press moves while Shift is held.
+        private const int NAVIGATION_PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Returns the list position that a Back press leads to: the first entry with Ctrl,
+        /// NAVIGATION_PAGE_SIZE entries back with Shift, and one entry back with no modifier or any
+        /// other combination. The result is never below zero.
+        /// </summary>
+        private static int getBackPosition(int current, Keys modifiers)
+        {
+            int target;
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    target = 0;
+                    break;
+                case Keys.Shift:
+                    target = current - NAVIGATION_PAGE_SIZE;
+                    break;
+                default:
+                    target = current - 1;
+                    break;
+            }
+            return Math.Max(target, 0);
+        }
+
+        /// <summary>
+        /// Steps back in the current mode's list and reloads the chart once; the modifier keys
+        /// held during the press decide how far, see getBackPosition. It uses anz without
+        /// re-reading Parent, so anz must already be set by an earlier call.
         /// </summary>
         private void Back(object sender, EventArgs e)
         {
@@ -339,46 +367,21 @@
                 switch (anz.ChartMode)
                 {
                     case WinFormChartConstant.Mode.StockInvestor:
-                        // Each counter is floored at zero, and both branches reload, so pressing
-                        // Back at the first entry reloads entry zero. Example: IgniteUpdateCount 0
-                        // becomes -1, is reset to 0, and entry 0 is shown again.
-                        stockInvestorCounter--;
-                        if (stockInvestorCounter <= 0)
-                        {
-                            stockInvestorCounter = 0;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        // Each counter is floored at zero and the chart is always reloaded, so
+                        // pressing Back at the first entry shows entry zero again.
+                        stockInvestorCounter = getBackPosition(stockInvestorCounter, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.IgniteCalls:
                     case WinFormChartConstant.Mode.IgniteLevels:
                     case WinFormChartConstant.Mode.XLTCalls:
 
-                        IgniteUpdateCount--;
-                        if (IgniteUpdateCount <= 0)
-                        {
-                            IgniteUpdateCount = 0;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        IgniteUpdateCount = getBackPosition(IgniteUpdateCount, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.XLTOption:
-                        agsOptionsCounter--;
-                        if (agsOptionsCounter <= 0)
-                        {
-                            agsOptionsCounter = 0;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        agsOptionsCounter = getBackPosition(agsOptionsCounter, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.MyAnalysis:
                         // MyAnalysis has no list to step through; pitchfork annotations are saved
@@ -634,8 +637,33 @@
 
 
         /// <summary>
-        /// Steps one entry forward in the current mode's list and reloads the chart; unlike Back,
-        /// it re-reads Parent into anz first.
+        /// Returns the list position that a Forward press leads to: the last entry with Ctrl,
+        /// NAVIGATION_PAGE_SIZE entries ahead with Shift, and one entry ahead with no modifier or
+        /// any other combination. The result is never above the last index, which is -1 when count
+        /// is zero.
+        /// </summary>
+        private static int getForwardPosition(int current, int count, Keys modifiers)
+        {
+            int target;
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    target = count - 1;
+                    break;
+                case Keys.Shift:
+                    target = current + NAVIGATION_PAGE_SIZE;
+                    break;
+                default:
+                    target = current + 1;
+                    break;
+            }
+            return Math.Min(target, count - 1);
+        }
+
+        /// <summary>
+        /// Steps forward in the current mode's list and reloads the chart once; the modifier keys
+        /// held during the press decide how far, see getForwardPosition. Unlike Back, it re-reads
+        /// Parent into anz first.
         /// </summary>
         private void Forward(object sender, EventArgs e)
         {
@@ -647,50 +675,23 @@
                     case WinFormChartConstant.Mode.IgniteCalls:
                     case WinFormChartConstant.Mode.IgniteLevels:
                     case WinFormChartConstant.Mode.XLTCalls:
-                        IgniteUpdateCount++;
-
-                        // The counter is capped at the last index, and both branches reload, so
-                        // pressing Forward at the end reloads the last entry. Example: with three
-                        // calls and IgniteUpdateCount 2, it becomes 3, is set back to 2, and entry
-                        // 2 is shown again. An empty list gives a cap of -1.
-                        if (IgniteUpdateCount > lstTempCalls.Count - 1)
-                        {
-                            IgniteUpdateCount = lstTempCalls.Count - 1;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        // The counter is capped at the last index and the chart is always
+                        // reloaded, so pressing Forward at the end shows the last entry again. An
+                        // empty list gives a cap of -1.
+                        IgniteUpdateCount = getForwardPosition(IgniteUpdateCount, lstTempCalls.Count, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.XLTOption:
                         // The XLT options counter is capped at the last index of agsOptionsCalls
                         // in the same way.
-                        agsOptionsCounter++;
-
-                        if (agsOptionsCounter > agsOptionsCalls.Count - 1)
-                        {
-                            agsOptionsCounter = agsOptionsCalls.Count - 1;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        agsOptionsCounter = getForwardPosition(agsOptionsCounter, agsOptionsCalls.Count, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.StockInvestor:
                         // The stock investor counter is capped by the container's page list, not
                         // by a list held in this control.
-                        stockInvestorCounter++;
-                        if (stockInvestorCounter > anz.lstStockInvestorChartPage.Count - 1)
-                        {
-                            stockInvestorCounter = anz.lstStockInvestorChartPage.Count - 1;
-                            updateRawDataInGC(true, null, false);
-                        }
-                        else
-                        {
-                            updateRawDataInGC(true, null, false);
-                        }
+                        stockInvestorCounter = getForwardPosition(stockInvestorCounter, anz.lstStockInvestorChartPage.Count, ModifierKeys);
+                        updateRawDataInGC(true, null, false);
                         break;
                     case WinFormChartConstant.Mode.MyAnalysis:
                         // As in Back, MyAnalysis saves pitchfork annotations and reloads with
